Upgrading the wall while it is destroyed leaves it in a broken state. The wreckage disappears, intact graphics for the new level appear and the collider turns back on. Yet the wall still counts as destroyed and its damage receiver stays dead, so zombies walk past it toward the home while the collider may still block them. Upgrading, destroying and restoring should always leave the graphics and collider matching the actual state. That means wreckage for the current level while the wall is down, intact graphics while it stands, and no collision until it is restored.

Three separate paths in this class decide what the wall looks like and whether it collides: `UpdateWall` after an upgrade, `OnDestoryWall` when the receiver dies, and `RestoreNormalWall`. Each one destroys and instantiates graphics and flips the collider in its own way. `UpdateStateWall` is the closest thing to a shared rule, and it only looks at the saved level: the collider is on whenever `WallUpgrade` is not `NoExist`. It ignores `isDestoyed`, even though `isExistWall` already combines both conditions and is what zombies use to pick their target.

This produces a real bug when an upgrade lands on a destroyed wall. `UpGradeWall` increments the level and calls `UpdateWall`. That tries to destroy `nomalWallGrapics`, which is already gone, then calls `InstanceNormalWall`. `InstanceNormalWall` removes the wreckage and instantiates the intact prefab for the new level. Finally `UpdateStateWall` enables the collider, because the new level is not `NoExist`. Nothing resets `isDestoyed` and nothing resurrects the receiver. The wall looks whole and collides, but `isExistWall` is false and the receiver is dead, so zombies pick the home as their target and take the home's position as their destination.

Here is a concrete case. Take a wall at level 2 that has just been destroyed, and the player upgrades it. With the present lines the result is level 3 intact graphics, an enabled collider, `isDestoyed` true and a dead receiver. After the rework the result is level 3 wreckage, a disabled collider, `isDestoyed` true and a dead receiver, which agree with each other. When `RestoreNormalWall` runs later, the wreckage is swapped for level 3 intact graphics, the collider comes on and the receiver is resurrected.

The cleanest fix is to stop letting each path manage graphics by hand. Instead, one place derives everything from two facts: the saved level and `isDestoyed`. I want a private `ApplyWallState` that shows the graphics matching `isDestoyed` for the current level and then calls `UpdateStateWall`. `UpdateStateWall` changes to set the collider from `isExistWall`. For a standing wall that is exactly today's rule. For a destroyed wall it yields false, which is what `OnDestoryWall` currently forces by hand.

The graphics part goes into a private `ShowGraphics(bool destroyed)`. At `NoExist` it clears both graphics and returns. Otherwise it returns early if the requested graphics for this level are already on screen. If not, it clears whatever is there and instantiates either the intact prefab from `LoadWallPrefabByNumber(level)` under `NormalSpritePlace` or `prefabDestoyedWall` under `DestroySpritePlace`. It then records the level it built for. Clearing sets both references to null right after calling `Destroy`. Unity only makes a destroyed object compare equal to null at the end of the frame, so the explicit null keeps the "already shown" check honest within the same frame. It also removes the odd double `Destroy (nomalWallGrapics)` in the current `InstanceDestroyedWall`.

The "already shown" check needs the level, otherwise an upgrade would see existing intact graphics and skip the rebuild. So I track a `shownLevel` field, starting at `NoExist` and reset to `NoExist` whenever graphics are cleared. `IsShowing` holds only when `shownLevel` equals the current level, the requested graphics exist, and the other kind does not. The early return preserves what `RestoreNormalWall` does today when the wall is already intact. Today it only instantiates when `nomalWallGrapics` is null. Under the new check it will not rebuild a standing wall at an unchanged level either.

I considered a smaller patch: in `UpdateWall`, branch on `isDestoyed` and call `InstanceDestroyedWall` instead of `InstanceNormalWall`, then guard the collider. That fixes this one path, but it keeps three hand-rolled variants of the same bookkeeping. The next change to any of them would drift again. The existing `isExistWall` property already states the rule the collider should follow, so the collider logic belongs in one place that reads it.

The public `InstanceNormalWall` and `InstanceDestroyedWall` stay, since other code may call them. They become thin wrappers over `ShowGraphics(false)` and `ShowGraphics(true)`. Like today, they only swap graphics and touch neither `isDestoyed` nor the collider. One visible difference: at `NoExist` they now remove any graphics instead of leaving `nomalWallGrapics` as it was. `InstanceDestroyedWall` also no longer loads a wreckage prefab for the `NoExist` level. The comment that promised the old behaviour has to go. In practice this rarely matters. `UpGradeWall` only ever increments, and the collider is off at `NoExist`, so the wall presumably cannot be damaged to death there.

`Start` becomes: subscribe to `OnDeath`, then `ApplyWallState`. On a fresh wall `isDestoyed` is false, so this instantiates the intact prefab and sets the collider from the level, the same as the old `InstanceNormalWall` plus `UpdateStateWall`. `UpdateWall` becomes `ApplyWallState` followed by the two cache clears, in the same order as now. The prefab is loaded before the caches are dropped, which matches what happens today. `OnDestoryWall` keeps spawning the effect at `NormalSpritePlace` and destroying it after 3 seconds. It then sets `isDestoyed` and calls `ApplyWallState`, which builds the wreckage and turns the collider off through `isExistWall`, so the explicit `enabled = false` line is no longer needed.

`RestoreNormalWall` shrinks to clearing `isDestoyed`, calling `ApplyWallState`, and resurrecting the receiver. The old code forced the collider on and then let `UpdateStateWall` switch it off at `NoExist`. The final collider state is the same: on for any existing level, off at `NoExist`. The only ordering shift is that the collider is settled before `Resurrection` instead of being corrected after it. `OnHpChanged` does not depend on the collider, so an HP event raised by resurrection behaves the same.

Another edge case is destruction followed by restoration at the same level. The wreckage was built for level L, and restoration requests intact graphics. `IsShowing(L, false)` fails because `nomalWallGrapics` is null, so the wreckage is cleared and the intact prefab is built. If some other script destroyed a graphics object behind our back, its reference compares equal to null on later frames. The check then fails and the graphics are rebuilt, which is better than today's silent gap.

Nothing about `isExistWall`, `SetParametrsOfWall`, `OnHpChanged` or the `instance` setup changes. Existing callers keep compiling and keep getting what they get: zombies still read `isExistWall` and `takeDamagePoint`, the game manager still calls `RestoreNormalWall`, and the upgrade UI still calls `SetParametrsOfWall` then `UpGradeWall`. Whether `SetMaxHP` touches current HP on a dead receiver is outside this class. It probably does not revive it, and the wall's own state is now driven only by `isDestoyed`.

The comments need refreshing to match. The header should say that the collider follows both the level and the destroyed flag. The `UpdateStateWall` summary should refer to `isExistWall`. The `UpGradeWall` summary should say that a destroyed wall stays destroyed with wreckage for the new level.

A test should pin down the bug case. Kill the wall's receiver, call `UpGradeWall`, and assert that the wall's `Collider2D` is disabled and `isExistWall` is false. Then call `RestoreNormalWall` and assert the collider is enabled, `isExistWall` is true and the receiver is alive. A second check should confirm that a plain upgrade on a standing wall still leaves the collider enabled. That is what the existing collider assertions in the base tests rely on.

@@ -1,9 +1,9 @@
 /*
  * A single wall whose normal and destroyed graphics are prefabs chosen by the saved upgrade level,
- * with a collider that follows that level. When its DamageReceiver dies, it plays an effect,
- * disables collision and shows the wreckage. RestoreNormalWall reverses this and resurrects the
- * receiver. Upgrading raises the saved level, rebuilds the graphics and clears the loader's wall
- * prefab caches.
+ * with a collider that is on only while the wall stands at an existing level. When its
+ * DamageReceiver dies, it plays an effect and shows the wreckage. RestoreNormalWall reverses this
+ * and resurrects the receiver. Upgrading raises the saved level, rebuilds whichever graphics match
+ * the current state (wreckage stays wreckage) and clears the loader's wall prefab caches.
  */
 using UnityEngine;
 
@@ -36,6 +36,11 @@
 
     GameObject destroyedWallGrapics;
 
+    /// <summary>
+    /// The level the graphics on screen were built for, or NoExist when none are built.
+    /// </summary>
+    int shownLevel = (int) ID_Wall.NoExist;
+
     bool isDestoyed = false;
     /// <summary>
     /// False after the wall is destroyed, or when the saved level is NoExist.
@@ -68,20 +73,30 @@
     }
 
     void Start () {
-        InstanceNormalWall ();
         damageReceiver.OnDeath += OnDestoryWall;
+        ApplyWallState ();
+    }
+
+    /// <summary>
+    /// The collider is enabled only while isExistWall holds: the wall is not destroyed and the
+    /// saved level is not NoExist.
+    /// </summary>
+    private void UpdateStateWall () {
+        GetComponent<Collider2D> ().enabled = isExistWall;
+    }
+
+    /// <summary>
+    /// Brings graphics and collider in line with the saved level and the destroyed flag.
+    /// </summary>
+    private void ApplyWallState () {
+        ShowGraphics (isDestoyed);
         UpdateStateWall ();
     }
 
     /// <summary>
-    /// The collider is enabled only when the saved level is not NoExist.
-    /// </summary>
-    private void UpdateStateWall () {
-        GetComponent<Collider2D> ().enabled = UserSaves.instance.WallUpgrade != (int) ID_Wall.NoExist;
-    }
-
-    /// <summary>
     /// For example, level 1 becomes 2, and the level 2 prefab replaces the current normal graphics.
+    /// A destroyed wall stays destroyed: its wreckage is rebuilt for the new level and the collider
+    /// stays off until RestoreNormalWall.
     /// </summary>
     public void UpGradeWall () {
         UserSaves.instance.WallUpgrade += 1;
@@ -89,33 +104,74 @@
     }
 
     private void UpdateWall () {
+        ApplyWallState ();
+
+        ResourcesLoader.instance.ClearWallGradeLoaded ();
+        ResourcesLoader.instance.ClearDestoyedWallGradeLoaded ();
+    }
+
+    /// <summary>
+    /// Shows the normal graphics for the current level without touching the destroyed flag or the
+    /// collider. At NoExist all graphics are removed.
+    /// </summary>
+    public void InstanceNormalWall () {
+        ShowGraphics (false);
+    }
+
+    /// <summary>
+    /// Shows the wreckage for the current level without touching the destroyed flag or the
+    /// collider. At NoExist all graphics are removed.
+    /// </summary>
+    public void InstanceDestroyedWall () {
+        ShowGraphics (true);
+    }
+
+    /// <summary>
+    /// Shows either the normal graphics or the wreckage for the current saved level and removes the
+    /// other one. At NoExist both are removed. Nothing is rebuilt if the requested graphics for this
+    /// level are already on screen.
+    /// </summary>
+    private void ShowGraphics (bool destroyed) {
+        int level = UserSaves.instance.WallUpgrade;
+        if (level == (int) ID_Wall.NoExist) {
+            ClearWallGraphics ();
+            return;
+        }
+        if (IsShowing (level, destroyed)) {
+            return;
+        }
+        ClearWallGraphics ();
+        if (destroyed) {
+            destroyedWallGrapics = Instantiate (prefabDestoyedWall, DestroySpritePlace);
+        } else {
+            GameObject wallPrefab = ResourcesLoader.instance.LoadWallPrefabByNumber (level);
+            nomalWallGrapics = Instantiate (wallPrefab, NormalSpritePlace);
+        }
+        shownLevel = level;
+    }
+
+    private bool IsShowing (int level, bool destroyed) {
+        if (shownLevel != level) {
+            return false;
+        }
+        return destroyed
+            ? destroyedWallGrapics != null && nomalWallGrapics == null
+            : nomalWallGrapics != null && destroyedWallGrapics == null;
+    }
+
+    /// <summary>
+    /// References are nulled right away because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClearWallGraphics () {
         if (nomalWallGrapics != null) {
             Destroy (nomalWallGrapics);
         }
-        InstanceNormalWall ();
-        UpdateStateWall ();
-
-        ResourcesLoader.instance.ClearWallGradeLoaded ();
-        ResourcesLoader.instance.ClearDestoyedWallGradeLoaded ();
-    }
-
-    public void InstanceNormalWall () {
-        // At NoExist nothing is instantiated and nomalWallGrapics stays as it was.
-        if (UserSaves.instance.WallUpgrade != (int) ID_Wall.NoExist) {
-            if (destroyedWallGrapics != null){
+        if (destroyedWallGrapics != null) {
             Destroy (destroyedWallGrapics);
-            }
-            GameObject wallPrefab = ResourcesLoader.instance.LoadWallPrefabByNumber (UserSaves.instance.WallUpgrade);
-            nomalWallGrapics = Instantiate (wallPrefab, NormalSpritePlace);
-        }
-    }
-    public void InstanceDestroyedWall () {
-
-        if (nomalWallGrapics != null) {
-            Destroy (nomalWallGrapics);
-        }
-        destroyedWallGrapics = Instantiate (prefabDestoyedWall, DestroySpritePlace);
-        Destroy (nomalWallGrapics);
+        }
+        nomalWallGrapics = null;
+        destroyedWallGrapics = null;
+        shownLevel = (int) ID_Wall.NoExist;
     }
 
     private void OnDestoryWall () {
@@ -123,28 +179,20 @@
         // seconds.
         GameObject newFx = Instantiate(prefabFXDestoroy, NormalSpritePlace.position, Quaternion.identity);
         Destroy(newFx, 3f);
-        GetComponent<Collider2D> ().enabled = false;
         isDestoyed = true;
         //показать сломанную стену
-        InstanceDestroyedWall ();
+        // ApplyWallState builds the wreckage and turns the collider off through isExistWall.
+        ApplyWallState ();
     }
 
     public void RestoreNormalWall () {
 
         //замена на обычную
-
-        if (nomalWallGrapics == null) {
-            InstanceNormalWall ();
-        }
-        if (destroyedWallGrapics != null) {
-            Destroy (destroyedWallGrapics);
-        }
-        // The collider is forced on here, then UpdateStateWall turns it off again if the level is
-        // NoExist.
-        GetComponent<Collider2D> ().enabled = true;
+        // Clearing the flag first lets ApplyWallState show the normal graphics for the current level
+        // and turn the collider back on, unless the level is NoExist.
         isDestoyed = false;
+        ApplyWallState ();
         damageReceiver.Resurrection ();
-        UpdateStateWall ();
     }
 
     /// <summary>
